The report plugin's bulk export and both delete operations are empty, so a host that asks it to export to several targets or to clean up gets no effect and no error. Generated files stay on disk, and their entries stay in the ReportFiles map for the life of the manager. Deleting should remove a generated file by full path or by its recorded name and drop its entry from ReportFiles; a file that is already gone is not an error. Bulk export should write the loaded report to each requested target. Failures in a bulk call should not stop the other entries, and should be reported together at the end.

Three members the host calls through IRPTGeneric are empty bodies: ExportReport(Hashtable ReportsToExport), DeleteReport(string strRptPath) and DeleteReport(Hashtable ReportsToDelete). A caller gets no sign that nothing happened. The single-file ExportReport does work: it hands m_Report to CommonMethods.ExportReport with a file name and an ICOMExportFormatType. MakeReportFiles writes files through ReportMethods and records each one in m_ReportFiles as file name mapped to full path. The field comment says outright that nothing in the class ever clears that map. So the class makes files and tracks them, but has no way to clean them up, and the bulk export stub quietly does nothing.

That gap matters for the plugin's own job. Reusing a name stamp rewrites the same XML file, but a new stamp adds another file to the report folder and another entry to the map. A host that calls DeleteReport believing the plugin tidies up gets neither. The map keeps advertising files the host may already think are deleted.

For the delete side, I make the shapes match what the class already produces. DeleteReport(Hashtable) reads each entry the way m_ReportFiles is built, with the value as the full path. So the host can pass the ReportFiles map itself, or any subset of it, and everything in it is removed. If an entry's value is empty, the key is used as the path instead. DeleteReport(string) accepts either a full path or a bare file name that appears as a key in m_ReportFiles. A recorded name resolves to its full path. A relative name that is not recorded is joined to modConstants.RPT_FOLDER by plain concatenation, because the builder probably builds its paths the same way. A rooted path is used as given.

After a file is deleted, its entries leave m_ReportFiles. A private helper removes every entry whose key or value equals the given name or path, ignoring case, since Windows paths do not care about case. It gathers the keys first and removes them afterwards, because a Hashtable cannot be changed while it is being enumerated. For the same reason, DeleteReport(Hashtable) first copies the passed entries into an ArrayList. If the host passes ReportFiles itself, the loop would otherwise walk the table it is removing from and throw on the next step.

A file that does not exist is skipped without error. Cleanup should be idempotent: calling it twice, or for a file the builder never wrote, should not fail. The entry is still dropped from the map in that case, because a record of a missing file is exactly the stale state I want gone. Removal from the map happens only after the delete succeeds. If File.Delete throws, for example because the file is locked, the entry stays, so the host can retry.

For the single-path overload I keep the file's existing error style: a try block whose catch rethrows as a plain Exception carrying only the message, like MakeReportFiles, LoadReport and ExportReport. An empty or null argument simply returns, the way the null-report case in ExportReport does nothing. For the Hashtable overload, one bad entry should not stop the rest. So I attempt every entry, collect the failure messages and throw one Exception at the end with the messages joined by line breaks. A null or empty table returns at once.

Bulk export follows the same collect-then-throw pattern. Each entry's key is the target file name and its value the ICOMExportFormatType. That is the pair the single-file overload takes, minus the unused strRptPath. Each valid entry goes through the exact call the file already makes, CommonMethods.ExportReport(ref m_Report, strFileName, format). The null-report rule matches the existing overload: with no report, nothing is exported and no error is raised. An entry whose key is not a non-empty string, or whose value is not an ICOMExportFormatType, is not guessed at. It adds an "Invalid export entry:" message naming the key, and the loop goes on.

I considered clearing m_ReportFiles at the start of MakeReportFiles instead, since that is the obvious fix the field comment points to. But it would change what ReportFiles returns to a host that accumulates several runs in one manager and reads the map afterwards. It also would not remove anything from disk. Making deletion real keeps every current call working and gives the host explicit control. I also left out closing or disposing m_Report before deleting. A loaded report may still be needed for export, and the data files are probably not held open once the report has loaded. If they are, the delete reports the failure and the entry stays for a retry.

Another option was a new public cleanup method beside the interface members. The host, though, already calls DeleteReport through IRPTGeneric. Filling in the contract it uses today is more useful than adding a method it does not know about. No public name or signature changes. MakeReportFiles, LoadReport and the single ExportReport behave exactly as before.

An example with the map holding one entry, "CAV_1.xml" mapped to "C:\Reports\CAV_1.xml", and that file on disk. Today DeleteReport("CAV_1.xml") returns at once: the file stays and ReportFiles.Count is still 1. With the new code the name resolves through the map to "C:\Reports\CAV_1.xml". The file is deleted, the entry is removed and Count becomes 0. Calling it again finds no recorded name. The argument is not rooted, so it is joined to the folder setting. No such file exists, so nothing is deleted and nothing is thrown.

A second example: bulk export with a loaded report and two entries. The first is "out.pdf" with a proper ICOMExportFormatType value; the second is "out.xls" with the string "xls" as its value. Today neither is written and no error appears. With the new code "out.pdf" is exported. "out.xls" records "Invalid export entry: out.xls", and after the loop an Exception with that message is thrown. Hashtable order is not defined, so "out.pdf" is exported whichever entry comes first, because errors wait until the end.

Beyond the member bodies, the file needs a using for System.IO, for File and Path. The comment on m_ReportFiles saying nothing clears the map becomes false and must be rewritten. The header comment gains a sentence about what DeleteReport does. The ReportFiles property gets a summary saying the map can be passed straight to DeleteReport. The helpers go in their own region after the IRPTAlerts members, so the interface regions still hold only interface members.

Tests should pin these down. DeleteReport by recorded name deletes the mapped path and empties the entry. Passing ReportFiles itself to DeleteReport(Hashtable) succeeds without an enumeration error and leaves the map empty. A missing file is neither an error nor kept in the map. A locked file raises an Exception, while the other entries in the same table are still deleted and the locked one stays recorded. For export: every valid entry is exported even when an invalid one sits in the table, and the final message lists each failure. A null report makes bulk export a silent no-op, as it does for the single overload.

@@ -2,11 +2,13 @@
  * Holds report settings in instance fields and in static modConstants members. It hands them to
  * ReportMethods to write the XML and to CommonMethods to load and export the report. The folder
  * and language setters write shared static values, so every other reader of modConstants sees the
- * change. m_Report starts as an empty ReportClass and is replaced by LoadReport.
+ * change. m_Report starts as an empty ReportClass and is replaced by LoadReport. DeleteReport
+ * removes generated files from disk and drops their entries from the ReportFiles map.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.IO;
 using DataAnalysatorTestN;
 using STReportIntrfc;
 using STmodConstants;
@@ -35,8 +37,8 @@
 		/// </summary>
 		object m_DevicesToReport;
 		/// <summary>
-		/// Maps each written file name to its full path. MakeReportFiles adds to it, and nothing in
-		/// this class clears it.
+		/// Maps each written file name to its full path. MakeReportFiles adds to it; DeleteReport
+		/// removes the entries of the files it deletes.
 		/// </summary>
 		Hashtable m_ReportFiles;
 		ReportClass m_Report;
@@ -102,6 +104,9 @@
 			set { m_DevicesToReport = value; }
 		}
 
+		/// <summary>
+		/// The files written so far; the map may be passed straight to DeleteReport to remove them.
+		/// </summary>
 		public Hashtable ReportFiles
 		{
 			get { return m_ReportFiles; }
@@ -169,16 +174,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Exports the loaded report once per entry. Each key is the target file name and each
+		/// value the ICOMExportFormatType to write it in. Failures are gathered and thrown together
+		/// after every entry has been tried.
+		/// </summary>
 		public void ExportReport(Hashtable ReportsToExport)
 		{
-		}
-
+			if (ReportsToExport == null || ReportsToExport.Count == 0)
+				return;
+			// Same rule as the single export: without a report nothing is exported.
+			if (m_Report == null)
+				return;
+
+			List<string> listErrors = new List<string>();
+			foreach (DictionaryEntry entry in ReportsToExport)
+			{
+				string strFileName = entry.Key as string;
+				if (string.IsNullOrEmpty(strFileName) || !(entry.Value is ICOMExportFormatType))
+				{
+					listErrors.Add("Invalid export entry: " + Convert.ToString(entry.Key));
+					continue;
+				}
+				try
+				{
+					CommonMethods.ExportReport(ref m_Report, strFileName, (ICOMExportFormatType)entry.Value);
+				}
+				catch (Exception exc)
+				{
+					listErrors.Add(strFileName + ": " + exc.Message);
+				}
+			}
+			if (listErrors.Count > 0)
+				throw new Exception(string.Join(Environment.NewLine, listErrors.ToArray()));
+		}
+
+		/// <summary>
+		/// Deletes one generated file. The argument may be a full path or a file name recorded in
+		/// ReportFiles; its entry there is dropped once the file is gone.
+		/// </summary>
 		public void DeleteReport(string strRptPath)
 		{
-		}
-
+			if (string.IsNullOrEmpty(strRptPath))
+				return;
+			try
+			{
+				DeleteReportFile(ResolveReportFilePath(strRptPath));
+				ForgetReportFile(strRptPath);
+			}
+			catch (Exception exc)
+			{
+				throw new Exception(exc.Message);
+			}
+		}
+
+		/// <summary>
+		/// Deletes every file in the table, read like ReportFiles (value is the full path, the key
+		/// is used when the value is empty). Failures are gathered and thrown together at the end.
+		/// </summary>
 		public void DeleteReport(Hashtable ReportsToDelete)
 		{
+			if (ReportsToDelete == null || ReportsToDelete.Count == 0)
+				return;
+			// The caller may pass ReportFiles itself, which shrinks while we walk it, so walk a copy.
+			ArrayList listEntries = new ArrayList(ReportsToDelete);
+			List<string> listErrors = new List<string>();
+			foreach (DictionaryEntry entry in listEntries)
+			{
+				string strPath = Convert.ToString(entry.Value);
+				if (string.IsNullOrEmpty(strPath))
+					strPath = Convert.ToString(entry.Key);
+				if (string.IsNullOrEmpty(strPath))
+					continue;
+				try
+				{
+					DeleteReportFile(ResolveReportFilePath(strPath));
+					ForgetReportFile(Convert.ToString(entry.Key));
+					ForgetReportFile(strPath);
+				}
+				catch (Exception exc)
+				{
+					listErrors.Add(strPath + ": " + exc.Message);
+				}
+			}
+			if (listErrors.Count > 0)
+				throw new Exception(string.Join(Environment.NewLine, listErrors.ToArray()));
 		}
 		#endregion
 
@@ -191,6 +271,52 @@
 		{
 			get { return m_listAlerts; }
 			set { m_listAlerts = value; }
+		}
+		#endregion
+
+		#region Report file helpers
+		/// <summary>
+		/// Turns a name recorded in ReportFiles into its full path. A relative name that is not
+		/// recorded is joined to the report folder the same way the builder joins it.
+		/// </summary>
+		private string ResolveReportFilePath(string strReport)
+		{
+			if (m_ReportFiles.ContainsKey(strReport))
+			{
+				string strFullPath = Convert.ToString(m_ReportFiles[strReport]);
+				if (!string.IsNullOrEmpty(strFullPath))
+					return strFullPath;
+			}
+			if (!Path.IsPathRooted(strReport) && !string.IsNullOrEmpty(modConstants.RPT_FOLDER))
+				return modConstants.RPT_FOLDER + strReport;
+			return strReport;
+		}
+
+		/// <summary>
+		/// Deletes the file if it is there. A file that is already gone is not an error.
+		/// </summary>
+		private static void DeleteReportFile(string strFullPath)
+		{
+			if (File.Exists(strFullPath))
+				File.Delete(strFullPath);
+		}
+
+		/// <summary>
+		/// Drops the ReportFiles entries whose file name or full path matches the given text.
+		/// </summary>
+		private void ForgetReportFile(string strReport)
+		{
+			if (string.IsNullOrEmpty(strReport))
+				return;
+			ArrayList listKeys = new ArrayList();
+			foreach (DictionaryEntry entry in m_ReportFiles)
+			{
+				if (string.Equals(Convert.ToString(entry.Key), strReport, StringComparison.OrdinalIgnoreCase) ||
+					string.Equals(Convert.ToString(entry.Value), strReport, StringComparison.OrdinalIgnoreCase))
+					listKeys.Add(entry.Key);
+			}
+			foreach (object objKey in listKeys)
+				m_ReportFiles.Remove(objKey);
 		}
 		#endregion
 	}
